The tests for repeating an event all open the repeat dialog the same long-winded way. Each one spells out the menu item and wraps the answer in MainWindow.Answer, five times over. Only the first test checks that the repeat box was the dialog that opened. The other four throw away the list of dialogs seen, so a repeat that opened nothing, or opened an extra dialog, would only show up indirectly through the event minutes. I want one way to repeat from the Edit menu that every repeat test uses. It should check each time that the repeat box opened first and that no unexpected dialog appeared.

Today two tests drive the repeat dialog: RepeatEventCopiesItEveryIntervalUntilTheGivenTime and RepeatKeepsOrErasesEventsInTheWayRunsBackwardsAndRefusesAZeroInterval. Between them there are five calls shaped as MainWindow.Answer(() => w.Click("repeatEventToolStripMenuItem"), Repeat(...)), and one of them also passes a MainWindow.Reply answer. The menu item name is repeated in each call. Repeat is an answer builder: it types every, until and erase into the RepeatEvent box and presses OK. It is only ever used inside that Answer-and-Click wrapper.

The checks are uneven. The first test keeps the result as seen and compares it with new[] { AppText.StringRepeatEventBox01 }. The second test discards the result of all four of its calls. Take Repeat(1, 0, 12, 0, false) or the backwards Repeat(1, 0, 8, 0, false): if the click opened no dialog, or opened a second one, the test would notice only when a later minute comparison failed. For the erase case it might not notice at all. DropDay in the same file already shows a stricter pattern: it asserts that Answer met exactly as many dialogs as answers were given.

I want one helper that does the whole step: click the repeat item, answer the box with Repeat's values, then pass on any further answers. It should assert two things. First, the number of dialogs seen equals the number of answers, as DropDay does. Second, the first dialog seen is StringRepeatEventBox01. The file already uses Answer's result this way: .Count is read in DropDay, and the entries are strings compared with AppText values. So seen.Count and seen.First() rely only on what existing calls already use. The helper returns nothing, because its checks already cover what the first test asserted about seen.

I keep Repeat as it is and build the answer array by putting Repeat's answer in front of the params extras with Concat and ToArray. Making Repeat itself click would be the other option the code suggests. But Repeat is an Action<Form> answer like DayAnswer, and mixing the click into it would break that symmetry. Adding the click-and-check step beside it keeps both readable.

Two examples. RepeatFromMenu(w, 0, 30, 12, 0, false) builds one answer. The helper then requires exactly one dialog, the repeat box, which is the same as the old single-element comparison. The events still come out as 600, 630, 660, 690 and 720, because the answer typed is unchanged. RepeatFromMenu(w, 0, 0, 23, 0, false, MainWindow.Reply(texts, DialogResult.OK)) builds two answers. It now requires two dialogs with the repeat box first, where the old line checked nothing about the dialogs. The test still asserts that texts holds StringDailyList03 and that six events remain.

On edge cases: with no extras, Concat over an empty params array yields a one-element array, so the plain calls work without special handling. Passing the Reply after Repeat keeps the order Answer relied on before. The repeat box answers first and the message second, so what each handler receives does not change. Answer probably counts message boxes among the dialogs it meets. The file's own comment in the occupied-minute test speaks of the question being "seen", and the duplicate-name test feeds Reply answers through the same mechanism. I still need to confirm this once by running the zero-interval case.

Nothing outside these tests changes. The menu item name, AppText strings and the Repeat builder stay as they are. The comment above the zero-interval call gains a note that the refusal message follows the repeat box, since the helper now asserts that order.

The remaining gap is whether the erase and backwards cases each open only the repeat box and no confirmation. The new count check pins that down. If the erase path asked a question, the helper would fail loudly instead of leaving it unnoticed.

@@ -413,8 +413,7 @@
                 w.AddEvent(600, "x", 0, 12);
                 // Every 0:30 until 12:00 starting from 600 gives 630, 660, 690 and 720. 720 is
                 // 12:00 itself, so the end time is included.
-                var seen = MainWindow.Answer(() => w.Click("repeatEventToolStripMenuItem"), Repeat(0, 30, 12, 0, false));
-                Assert.Equal(new[] { AppText.StringRepeatEventBox01 }, seen);
+                RepeatFromMenu(w, 0, 30, 12, 0, false);
                 Assert.Equal(new[] { 600, 630, 660, 690, 720 }, Events(w).Select(e => e.MinuteOfTheDay));
                 Assert.All(Events(w), e => Assert.Equal("x 1:12", e.Comments + " " + Commands(e)));
                 Assert.Equal(AppText.StringUndoRedo07, LastStep(w));
@@ -434,6 +433,17 @@
                 box.checkBoxErase.Checked = erase;
                 MainWindow.Ok(f);
             };
+        }
+
+        // The repeat dialog opened from the Edit menu and answered by Repeat, then by any further
+        // answers (such as the message a refused interval shows). The repeat box must come first,
+        // and exactly as many dialogs must open as answers are given.
+        static void RepeatFromMenu(MainWindow w, int everyH, int everyM, int untilH, int untilM, bool erase, params Action<Form>[] more)
+        {
+            var answers = new[] { Repeat(everyH, everyM, untilH, untilM, erase) }.Concat(more).ToArray();
+            var seen = MainWindow.Answer(() => w.Click("repeatEventToolStripMenuItem"), answers);
+            Assert.Equal(answers.Length, seen.Count);
+            Assert.Equal(AppText.StringRepeatEventBox01, seen.First());
         }
 
         [Fact]
@@ -734,23 +744,23 @@
                 w.AddEvent(600, "x", 0, 12);
                 // Every hour from 600 until 12:00 adds 720. Without erase, the event already at
                 // 660 is kept.
-                MainWindow.Answer(() => w.Click("repeatEventToolStripMenuItem"), Repeat(1, 0, 12, 0, false));
+                RepeatFromMenu(w, 1, 0, 12, 0, false);
                 Assert.Equal(new[] { "x", "other", "x" }, Events(w).Select(e => e.Comments));
                 // Every 30 minutes until 11:00 with erase adds 630 and replaces the 660 event with
                 // a copy. The 720 copy from before stays.
-                MainWindow.Answer(() => w.Click("repeatEventToolStripMenuItem"), Repeat(0, 30, 11, 0, true));
+                RepeatFromMenu(w, 0, 30, 11, 0, true);
                 Assert.Equal(new[] { 600, 630, 660, 720 }, Events(w).Select(e => e.MinuteOfTheDay));
                 Assert.All(Events(w), e => Assert.Equal("x", e.Comments));
 
                 // An end time before the event runs backwards: from 600 down to 08:00, it adds 540
                 // and 480.
-                MainWindow.Answer(() => w.Click("repeatEventToolStripMenuItem"), Repeat(1, 0, 8, 0, false));
+                RepeatFromMenu(w, 1, 0, 8, 0, false);
                 Assert.Equal(new[] { 480, 540, 600, 630, 660, 720 }, Events(w).Select(e => e.MinuteOfTheDay));
 
                 var texts = new List<string>();
-                // A zero interval is refused with StringDailyList03 and leaves the six events as
-                // they are.
-                MainWindow.Answer(() => w.Click("repeatEventToolStripMenuItem"), Repeat(0, 0, 23, 0, false), MainWindow.Reply(texts, DialogResult.OK));
+                // A zero interval is refused with StringDailyList03, shown after the repeat box,
+                // and leaves the six events as they are.
+                RepeatFromMenu(w, 0, 0, 23, 0, false, MainWindow.Reply(texts, DialogResult.OK));
                 Assert.Equal(new[] { AppText.StringDailyList03 }, texts);
                 Assert.Equal(6, Events(w).Count);
             }
